The test for ClearOnLoadCheckpoint objects only covers a load or restart called directly on Checkpoint, plus the plain lighting of a checkpoint. A player never gets there that way: they die in the pit or press the Reset key. If either of those stopped clearing leftover objects, this test would still pass. Please cover dying with a checkpoint lit, the Reset key with and without a checkpoint, and the Reset key while the checkpoint reset is taken away, when the objects must stay. The existing death and Reset key tests should keep checking everything they check now.

The theory on ClearOnLoadCheckpoint objects picks its action by a string. "load" calls Checkpoint.LoadCheckpoints(Bird), "restart" calls Checkpoint.FullResetCheckpoints(Bird), and "save" touches checkpoint A. The first two expect the debris to be cleared and the last expects it to stay. They are good cases, but the two that clear anything go straight to the Checkpoint methods. Nothing there says that a player who dies, or who presses Reset, ends up with the same result.

That gap matters because the clearing and its triggers are separate things. The respawn after a death probably goes through the same loading as the direct call, and the Reset key probably ends in either a load or a restart, but I am inferring that from the names and from where the bird ends up. If someone gave the death path its own shortcut that moved the bird without clearing the debris, the tests on the bird's position would be satisfied and so would the direct calls here. Only a case that goes in through the player's side would notice.

The class already knows how to do both things. The checkpoint priority test drops the bird at (448, -100), waits 3 frames, checks that it is killed, waits 100 frames and checks that it is alive again. The Reset key test puts the bird at (1000, 32), waits 30 frames, sets CheckpointResetAvailable, forces the key down and runs 6 frames. I want the same sequences with the same numbers in the debris test, because those frame counts are what the present tests already rely on.

Copying them into the switch would leave two sets of coordinates and waits to keep in step, so I move them into small static helpers beside Touch and let the existing tests call them. DieAndComeBack holds the pit sequence together with both Killed checks, so the priority test loses neither, and the new death case gains them: if the pit ever failed to kill the bird, the case would fail there instead of reporting something misleading about debris.

For the Reset key I use two helpers and not one. The existing test reads Bird.framesInLevel after the 30 frames of waiting and before the key goes down, and that reading is there to show that the level began again. If a single helper did the waiting and the pressing, the reading would have to move ahead of the wait and its baseline would be about 30 frames lower, which could spoil the comparison. With StandAway(available) doing the teleport, the wait and the flag, and PressReset() doing the key and its 6 frames, the reading stays exactly where it belongs.

Four new cases follow. "death" lights A and then goes through the pit. "reset" lights A, stands away and presses the key. "reset at start" presses it with no checkpoint lit, which should start the level again. "reset taken away" does the same as "reset" but with the checkpoint reset unavailable. The first three expect the debris gone and the last expects it to remain. That negative case is worth having, since clearing the objects on the key press itself, before looking at the flag, would be an easy mistake to make.

Taking "death" through by value: under the present lines that string matches no case in the switch, so nothing would happen to the debris and an expected true could not be met. With the new lines the bird goes to A, then to (448, -100), is killed, and comes back within the 100 frames, by which time the debris should be gone. For "reset taken away", what == "reset" is false, so StandAway receives false, the key goes down for 6 frames, and the debris should still be there.

Touching A before dying or resetting could itself be suspected of removing the debris, which would make those cases pass for the wrong reason. The "save" case already rules that out, because it does nothing but Touch("A") and expects cleared to be false. Likewise, CheckpointResetAvailable may be left false by one case, but every case that uses the key sets it through StandAway first, so the order in which they run should not matter to them.

I considered checking the debris inside the two existing tests instead. That would save some frames, but it would mix two rules under names that speak only of the bird, the checkpoint, the Reset key and the level, and a failure would be harder to read. The theory named after ClearOnLoadCheckpoint is where somebody would look, and its signature already takes just the action and the expected outcome.

The rest is wording. The class summary speaks of these objects going on a reload or restart, and I extend it to say that this is also reached by dying and by the Reset key. The remark about the pause menu's "restart from checkpoint" moves along with the forced key into the comment on PressReset, so the reason for using SetForcible is still written next to the call.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The rules the death and respawn job rests on, in the host's movement level run in this process
 /// (the host's own start, then frame by frame): which checkpoint the bird keeps, the Reset key, and
-/// ClearOnLoadCheckpoint objects going on a reload or restart. Checkpoint A (priority 0) spawns
+/// ClearOnLoadCheckpoint objects going on a reload or restart, whether called directly or reached
+/// by dying or by the Reset key. Checkpoint A (priority 0) spawns
 /// the bird at (-128, 32), B (priority 1) at (768, 32); the start point drops it at (-512, 64).
 /// </summary>
 [Collection("Engine")]
@@ -39,6 +40,31 @@
         HostRunner.Frames(3);
     }
 
+    /// <summary>The bird dropped in the pit, killed there, and played until it is alive again.</summary>
+    static void DieAndComeBack()
+    {
+        Bird.Teleport(new Coord(448, -100));    // in the pit
+        HostRunner.Frames(3);
+        Assert.True(Bird.Killed);
+        HostRunner.Frames(100);
+        Assert.False(Bird.Killed);
+    }
+
+    /// <summary>The bird standing away from every spawn, the checkpoint reset given or taken away.</summary>
+    static void StandAway(bool available)
+    {
+        Bird.Teleport(new Coord(1000, 32), Coord.Zero);
+        HostRunner.Frames(30);
+        Bird.CheckpointResetAvailable = available;
+    }
+
+    /// <summary>The Reset key forced down, as the pause menu's "restart from checkpoint" does.</summary>
+    static void PressReset()
+    {
+        MasterController.GetInput().SetForcible(InputManager.Key.Reset, true);
+        HostRunner.Frames(6);
+    }
+
     static void AssertAt(Coord expected)
     {
         Assert.Equal(expected.x, Bird.Position.x, 3);
@@ -57,11 +83,7 @@
             Touch(second);
         Assert.Equal(kept, Bird.Checkpoint.name);
 
-        Bird.Teleport(new Coord(448, -100));    // in the pit
-        HostRunner.Frames(3);
-        Assert.True(Bird.Killed);
-        HostRunner.Frames(100);
-        Assert.False(Bird.Killed);
+        DieAndComeBack();
         AssertAt(kept == "A" ? SpawnA : SpawnB);
     }
 
@@ -74,14 +96,10 @@
         Restart();
         if (checkpoint != null)
             Touch(checkpoint);
-        Bird.Teleport(new Coord(1000, 32), Coord.Zero);
-        HostRunner.Frames(30);
-        Bird.CheckpointResetAvailable = available;
+        StandAway(available);
         int frames = Bird.framesInLevel;
 
-        // The pause menu's "restart from checkpoint" forces the key down.
-        MasterController.GetInput().SetForcible(InputManager.Key.Reset, true);
-        HostRunner.Frames(6);
+        PressReset();
 
         Assert.Equal(x, Bird.Position.x, 3);
         Assert.False(MasterController.GetInput().IsPressed(InputManager.Key.Reset));
@@ -94,6 +112,10 @@
     [InlineData("load", true)]
     [InlineData("restart", true)]
     [InlineData("save", false)]
+    [InlineData("death", true)]
+    [InlineData("reset", true)]
+    [InlineData("reset at start", true)]        // without a checkpoint the level starts again
+    [InlineData("reset taken away", false)]     // the key does nothing, so nothing goes
     public void ClearOnLoadCheckpointObjectsGoWhenACheckpointIsLoadedOrTheLevelRestarts(string what, bool cleared)
     {
         Restart();
@@ -107,6 +129,20 @@
                 break;
             case "restart":
                 Checkpoint.FullResetCheckpoints(Bird);
+                break;
+            case "death":
+                Touch("A");
+                DieAndComeBack();
+                break;
+            case "reset":
+            case "reset taken away":
+                Touch("A");
+                StandAway(what == "reset");
+                PressReset();
+                break;
+            case "reset at start":
+                StandAway(true);
+                PressReset();
                 break;
             case "save":
                 Touch("A");
